The mail reward slot builds every reward kind twice: once for ordinary mail and once for leaderboard mail. The currency mapping, the extension-item mapping and the role head, frame and atlas setup are copied between the two builders, and the role setup alone appears three times, each time fetching the same role twice. Adding a currency or changing how a role head is drawn means editing several near-identical blocks that can silently drift apart. Each reward kind should be built in exactly one place and shared by both mail kinds, with what players see left exactly as it is today.

The slot has two builders. `CreateRewardIcon` handles ordinary mail, where type 1 is currency, 2 is a role and 3 is an extension item. `LeaderRewardIcon` handles leaderboard mail, where type 1 is currency, 2 and 3 are roles and 4 is an extension item. Underneath the different numbering, both builders do the same three jobs. One picks a currency sprite from P1, one picks an extension-item sprite from P1, and one hides the item icon and dresses the head and frame for the role named by P3. The only real differences are which type number leads to which job, how the count text is filled, and what happens to `m_SkillLevel` and `e_Type` around the role job.

Right now each job is written out in full wherever it is used. The currency block appears twice, with its P1 checks in a different order each time: coin, gem, partner coin in one and gem, coin, partner coin in the other. The extension-item block appears twice. The role block appears three times. Every role copy first stores `TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3)` in `m_RoleData`, checks it for null, then calls `GetData` again into `loldData` and checks that for null as well, only to read `Rare` for the head atlas. None of this is wrong today. It is simply the kind of copying that gets out of step as soon as someone adds a fourth currency to one builder and forgets the other.

I will move each job into its own protected helper and have both builders call those helpers. `SetCurrencyIcon` hides the head and frame, maps P1 1, 2 and 3 to gem, coin and partner coin with their `SYSMAIL_TYPE`, and calls `MakePixelPerfect` on the icon. `SetExtendItemIcon` does the same for the three extension items. `SetRoleHead` hides the icon, stores the role lookup in `m_RoleData`, and, when the role exists, sets the head atlas from `Rare`, the head sprite from P3 and the frame from `Property1`. It returns whether the role was found.

I chose a boolean return for the role helper, rather than having it set `e_Type` and `m_SkillLevel` itself, because the two builders disagree on exactly that point. Ordinary mail sets the skill level to 1 and the kind to ROLE only when the role is known. Leaderboard mail sets both even for an unknown role, and the existing comment there says so. Keeping those assignments in the callers preserves that difference without a flag parameter. The leaderboard branches simply ignore the return value.

I also considered a single data-driven helper that takes arrays of sprite names and kinds indexed by P1. That would fold currency and extension items into one routine, but it needs index arithmetic and bounds handling that the present if/else chains do not have. It would also make the out-of-range behaviour less obvious. Two small helpers that read like the code they replace are easier to check against today's behaviour.

The count handling stays in the builders. In ordinary mail every type falls through to one shared line that writes P2 as the count. In leaderboard mail each branch writes its own count, and type 3 deliberately writes "1" because P2 is the skill level there. The count-background sizing at the end of each builder also stays where it is, so the resulting widths cannot change.

A few behaviours need care because they are easy to lose while pulling code out. An unmatched P1 keeps the earlier sprite and `e_Type` in both helpers, exactly as the chains do now, and `MakePixelPerfect` still runs. `m_RoleData` is still assigned even when the lookup returns null, so the field keeps meaning "the role from the last P3, or null". For an unknown role in ordinary mail, the head and frame stay active with whatever sprites they already had, because `Initial` re-enabled them and nothing hides them. I leave that as it is, since changing what a broken mail looks like is out of scope.

Dropping the second `GetData` call is the one place where the code does something different internally. It relies on the lookup returning the same role for the same id twice in a row. That is probably a plain table lookup, and the code already treats it that way by using `m_RoleData` for `Property1` and `loldData` for `Rare` with no sign they could differ. After the first null check, the second one was unreachable in practice.

The order of operations inside the leaderboard branches shifts slightly. The role helper now runs before the count, skill level and kind are assigned, where before the assignments came first and the head setup last. For type 1 the count is now written after `MakePixelPerfect` instead of before it. These all touch different widgets or plain fields, so the ordering has no visible effect.

Take a leaderboard reward with type 1, P1 2 and P2 500. Today the head and frame are hidden, the icon becomes "Common_Coin", `e_Type` becomes COIN, the count reads "500", and because that text is longer than two characters the background is the label width plus 10. With the helpers, `SetCurrencyIcon` hides the same parts and sets the same sprite and kind, the branch writes "500", and the same sizing runs, so the slot looks identical.

Now take an ordinary-mail reward with type 2 and a P3 that the role table does not know, with P2 3. Today the icon is hidden, `m_RoleData` becomes null, nothing else in the branch runs, and the count reads "3" with a 40-wide background. `m_SkillLevel` and `e_Type` keep their earlier values. With the helper, `SetRoleHead` hides the icon, stores null and returns false, so the caller skips setting the skill level and kind, and the shared count line writes "3". The outcome is the same.

Callers hold arrays of these slots and only go through `Initial` and `CheckInitial`. Neither method's signature or behaviour changes, and the public fields stay as they are. The two builders keep their names and protection level in case a subclass relies on them. The new helpers are protected, in keeping with the rest of the class. The header comment currently says "each branch hides the parts its reward kind does not use", which will now be true of the helpers rather than the branches, so I will reword it. The leaderboard type 4 comment also needs updating, since it points at the copy in `CreateRewardIcon` that will no longer exist.

A test should build one slot and feed it every combination that matters. For each mail kind, it should cover each type number in turn, with P1 1, 2, 3 and an out-of-range value for currency and extension items, and with a known and an unknown P3 for roles. For each case it should record the icon sprite, which of icon, head and frame are active, `e_Type`, `m_SkillLevel`, the count text and the background width. The results should match a table taken from today's behaviour. Two cases deserve special attention: leaderboard type 3 showing "1" with the skill level taken from P2, and an unknown role in leaderboard mail still setting the kind to ROLE.

@@ -1,8 +1,10 @@
 /*
  * One reward slot in a mail row. It picks the icon, role head, frame and count text for a reward
  * and records the reward kind in e_Type. Initial turns all parts on, then routes to
- * LeaderRewardIcon for leaderboard mail or CreateRewardIcon otherwise; each branch hides the parts
- * its reward kind does not use. Both builders end by sizing the count background to the text.
+ * LeaderRewardIcon for leaderboard mail or CreateRewardIcon otherwise. The two builders only map
+ * their own type numbers onto shared helpers for currency, role and extension-item slots, each of
+ * which hides the parts its reward kind does not use, and then fill the count their own way. Both
+ * builders end by sizing the count background to the text.
  * CheckInitial lays out icon-and-count pairs in a row instead, returning where the next pair
  * should go.
  */
@@ -93,74 +95,22 @@
 
     protected void CreateRewardIcon(TPlayerData.TRewardInfo iRewardInfo)
     {
-        // For currency, P1 2 is coin, 1 is gem and 3 is partner coin, drawn at atlas size. Other
-        // P1 values keep the earlier sprite.
         if(iRewardInfo.m_RewardType == 1)
         {
-            this.m_Head.cachedGameObject.SetActive(false);
-            this.m_Frame.cachedGameObject.SetActive(false);
-
-            if(iRewardInfo.m_RewardP1 == 2)
+            this.SetCurrencyIcon(iRewardInfo);
+        }
+        else if(iRewardInfo.m_RewardType == 2)
+        {
+            // The kind and skill level are only set when the role is known.
+            if (this.SetRoleHead(iRewardInfo))
             {
-                this.m_Icon.spriteName = "Common_Coin";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.COIN;
-            }
-            else if(iRewardInfo.m_RewardP1 == 1)
-            {
-                this.m_Icon.spriteName = "Common_Diamand";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.GEM;
-            }
-            else if(iRewardInfo.m_RewardP1 == 3)
-            {
-                this.m_Icon.spriteName = "Common_PartnerCoin";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.FRIEND;
-            }
-
-            m_Icon.MakePixelPerfect();
-        }
-        else if(iRewardInfo.m_RewardType == 2)
-        {
-            m_Icon.cachedGameObject.SetActive(false);
-            m_RoleData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
-            if (m_RoleData != null)
-            {
-                TRoleDataCenter.TRoleData loldData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
-                if (loldData != null)
-                {
-                    UIAtlas lAtlas = TGameInitial.GetHeadAtlas(loldData.Rare);
-                    if (lAtlas != null)
-                    {
-                        m_Head.atlas = lAtlas;
-                    }
-                }
-
-                m_Head.spriteName = iRewardInfo.m_RewardP3;
-                // The frame sprite is chosen from the role's Property1 attribute.
-                m_Frame.spriteName = TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
                 m_SkillLevel = 1;
                 this.e_Type = TGlobalEnum.SYSMAIL_TYPE.ROLE;
             }
         }
         else if(iRewardInfo.m_RewardType == 3)
         {
-            m_Head.cachedGameObject.SetActive(false);
-            m_Frame.cachedGameObject.SetActive(false);
-            if (iRewardInfo.m_RewardP1 == 1)
-            {
-                this.m_Icon.spriteName = "Icon_Compansion";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_BACKBAG_LIMIT;
-            }
-            else if (iRewardInfo.m_RewardP1 == 2)
-            {
-                this.m_Icon.spriteName = "Icon_AddFriends";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_FRIEND_LIMIT;
-            }
-            else if (iRewardInfo.m_RewardP1 == 3)
-            {
-                this.m_Icon.spriteName = "Icon_StaminaRecover";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.RECOVER_ENERGY;
-            }
-            m_Icon.MakePixelPerfect();
+            this.SetExtendItemIcon(iRewardInfo);
         }
 
         // Every type here shows P2 as the count.
@@ -182,98 +132,32 @@
     {
         if(iRewardInfo.m_RewardType == 1)
         {
-            this.m_Head.cachedGameObject.SetActive(false);
-            this.m_Frame.cachedGameObject.SetActive(false);
-            if(iRewardInfo.m_RewardP1 == 1)
-            {
-                this.m_Icon.spriteName = "Common_Diamand";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.GEM;
-            }
-            else if(iRewardInfo.m_RewardP1 == 2)
-            {
-                m_Icon.spriteName = "Common_Coin";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.COIN;
-            }
-            else if(iRewardInfo.m_RewardP1 == 3)
-            {
-                this.m_Icon.spriteName = "Common_PartnerCoin";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.FRIEND;
-            }
+            this.SetCurrencyIcon(iRewardInfo);
             this.m_Count.text = iRewardInfo.m_RewardP2.ToString();
-            this.m_Icon.MakePixelPerfect();
         }
         else if(iRewardInfo.m_RewardType == 2)
         {
-            this.m_Icon.cachedGameObject.SetActive(false);
-            m_RoleData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
+            this.SetRoleHead(iRewardInfo);
             this.m_Count.text = iRewardInfo.m_RewardP2.ToString();
             this.m_SkillLevel = 0;
             // Unlike the mail version, the kind and skill level are set even when the role is
             // unknown.
             this.e_Type = TGlobalEnum.SYSMAIL_TYPE.ROLE;
-            if(m_RoleData != null)
-            {
-                TRoleDataCenter.TRoleData loldData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
-                if (loldData != null)
-                {
-                    UIAtlas lAtlas = TGameInitial.GetHeadAtlas(loldData.Rare);
-                    if (lAtlas != null)
-                    {
-                        m_Head.atlas = lAtlas;
-                    }
-                }
-
-                m_Head.spriteName = iRewardInfo.m_RewardP3;
-                m_Frame.spriteName = TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
-            }
         }
         else if(iRewardInfo.m_RewardType == 3)
         {
-            this.m_Icon.cachedGameObject.SetActive(false);
-            m_RoleData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
+            this.SetRoleHead(iRewardInfo);
             // For this type P2 is the role's skill level, not a quantity, so the count always
             // reads 1.
             this.m_SkillLevel = iRewardInfo.m_RewardP2;
             this.m_Count.text = "1";
             this.e_Type = TGlobalEnum.SYSMAIL_TYPE.ROLE;
-            if (m_RoleData != null)
-            {
-                TRoleDataCenter.TRoleData loldData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
-                if(loldData != null)
-                {
-                    UIAtlas lAtlas = TGameInitial.GetHeadAtlas(loldData.Rare);
-                    if (lAtlas != null)
-                    {
-                        m_Head.atlas = lAtlas;
-                    }
-                }
-                
-                m_Head.spriteName = iRewardInfo.m_RewardP3;
-                m_Frame.spriteName = TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
-            }
         }
         else if(iRewardInfo.m_RewardType == 4)
         {
-            // Uses the same P1 mapping as extension items in CreateRewardIcon, but under type 4.
-            m_Head.cachedGameObject.SetActive(false);
-            m_Frame.cachedGameObject.SetActive(false);
-            if (iRewardInfo.m_RewardP1 == 1)
-            {
-                this.m_Icon.spriteName = "Icon_Compansion";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_BACKBAG_LIMIT;
-            }
-            else if (iRewardInfo.m_RewardP1 == 2)
-            {
-                this.m_Icon.spriteName = "Icon_AddFriends";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_FRIEND_LIMIT;
-            }
-            else if (iRewardInfo.m_RewardP1 == 3)
-            {
-                this.m_Icon.spriteName = "Icon_StaminaRecover";
-                this.e_Type = TGlobalEnum.SYSMAIL_TYPE.RECOVER_ENERGY;
-            }
+            // Extension items come under type 4 here, where other mail uses type 3.
+            this.SetExtendItemIcon(iRewardInfo);
             this.m_Count.text = iRewardInfo.m_RewardP2.ToString();
-            this.m_Icon.MakePixelPerfect();
         }
 
         if (this.m_Count.text.Length > 2)
@@ -284,6 +168,85 @@
         {
             m_CountBG1.width = 40;
         }
+    }
+
+    /// <summary>
+    /// Shows a currency icon at atlas size and hides the role head and frame. P1 1 is gem, 2 is
+    /// coin and 3 is partner coin; other P1 values keep the earlier sprite and kind.
+    /// </summary>
+    protected void SetCurrencyIcon(TPlayerData.TRewardInfo iRewardInfo)
+    {
+        this.m_Head.cachedGameObject.SetActive(false);
+        this.m_Frame.cachedGameObject.SetActive(false);
+        if (iRewardInfo.m_RewardP1 == 1)
+        {
+            this.m_Icon.spriteName = "Common_Diamand";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.GEM;
+        }
+        else if (iRewardInfo.m_RewardP1 == 2)
+        {
+            this.m_Icon.spriteName = "Common_Coin";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.COIN;
+        }
+        else if (iRewardInfo.m_RewardP1 == 3)
+        {
+            this.m_Icon.spriteName = "Common_PartnerCoin";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.FRIEND;
+        }
+        this.m_Icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows an extension item icon at atlas size and hides the role head and frame. P1 1 is the
+    /// bag limit, 2 the friend limit and 3 stamina recovery; other P1 values keep the earlier
+    /// sprite and kind.
+    /// </summary>
+    protected void SetExtendItemIcon(TPlayerData.TRewardInfo iRewardInfo)
+    {
+        this.m_Head.cachedGameObject.SetActive(false);
+        this.m_Frame.cachedGameObject.SetActive(false);
+        if (iRewardInfo.m_RewardP1 == 1)
+        {
+            this.m_Icon.spriteName = "Icon_Compansion";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_BACKBAG_LIMIT;
+        }
+        else if (iRewardInfo.m_RewardP1 == 2)
+        {
+            this.m_Icon.spriteName = "Icon_AddFriends";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_FRIEND_LIMIT;
+        }
+        else if (iRewardInfo.m_RewardP1 == 3)
+        {
+            this.m_Icon.spriteName = "Icon_StaminaRecover";
+            this.e_Type = TGlobalEnum.SYSMAIL_TYPE.RECOVER_ENERGY;
+        }
+        this.m_Icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Hides the item icon and looks up the role named by P3 into m_RoleData. When the role is
+    /// known, sets the head atlas, head sprite and frame and returns true; otherwise leaves the
+    /// head and frame as they were and returns false. Neither the kind nor the skill level is set.
+    /// </summary>
+    protected bool SetRoleHead(TPlayerData.TRewardInfo iRewardInfo)
+    {
+        this.m_Icon.cachedGameObject.SetActive(false);
+        m_RoleData = TRoleDataCenter.Instance.GetData(iRewardInfo.m_RewardP3);
+        if (m_RoleData == null)
+        {
+            return false;
+        }
+
+        UIAtlas lAtlas = TGameInitial.GetHeadAtlas(m_RoleData.Rare);
+        if (lAtlas != null)
+        {
+            m_Head.atlas = lAtlas;
+        }
+
+        m_Head.spriteName = iRewardInfo.m_RewardP3;
+        // The frame sprite is chosen from the role's Property1 attribute.
+        m_Frame.spriteName = TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
+        return true;
     }
     #endregion
 }
